The random red envelope panel fails badly when something it depends on is missing. If the prefab lacks one of its expected children, Awake throws a bare NullReferenceException and every later callback throws again. If the user watches the whole video but there is no current red envelope, the claim throws, the panel stays open and the user gets nothing and no message. A RewardedVideoClosed message without a tag also throws. Each of these failures should produce a clear log line that names what is missing. Where the user is affected, they should see a tip, and the panel should end in a sane state.

Today the panel trusts everything around it. Awake looks up "Content", "ButtonOpen" and "ButtonClose" with GetChildByName and calls GetComponent<Button>() on the result straight away. OnEnable then scales content. Start and OnDestroy attach and detach listeners on both buttons. The video handler indexes paramList[0] and reads DataManager.Instance.currentRedEnvelopeInfo.redEnvelopeInfoID. None of these steps checks its input, so each failure shows up only as an exception far from its cause.

The prefab lookup is the first weak spot. Suppose "ButtonOpen" is renamed. GetChildByName probably returns null, and the chained GetComponent throws a NullReferenceException inside Awake. Unity aborts the rest of Awake, so buttonClose is never assigned. Start then throws on the first AddListener, and OnDestroy throws again when the object goes away. The console fills with null references, and none of them names the missing child. I want one error that says which child or component is missing. After that the panel should carry on with whatever it did find.

To get that, I am moving the button lookup into a small helper, GetButton. It logs separately for a missing child and for a child without a Button component, and returns null in both cases. Content gets its own check in Awake. Start and OnDestroy only touch a button that exists. OnEnable skips the DOTween pop-in when content is null and still does the real work: it sets the UIDataManager flags, registers the receiver and plays the sound. A broken prefab then still shows a panel, and the Close button still works if it was found.

The claim path matters more, because it costs the user something. OnButtonOpenClick plays a video before checking whether there is anything to claim. When the video closes, OnRewardedVideoClosed dereferences currentRedEnvelopeInfo. If that field is null, the handler throws before Close() runs. The user has watched a full video, gets no reward and no message, and the panel stays up with a button that will do the same thing again.

I am handling that in two places. In OnButtonOpenClick, before the Android readiness check, a null currentRedEnvelopeInfo now stops the flow: it logs a warning and shows a tip, so no video is wasted on an envelope that does not exist. In OnRewardedVideoClosed, the envelope can still disappear while the video is playing, so the handler reads it into a local and checks it again. If it is null, it logs an error, shows the same tip and calls Close(). Closing is the right outcome there. OnDisable then records lastRandomRedEnvelopeTime and clears isRandomRedEnvelopePanelOpen, exactly as the Close button does, so the HUD's wait restarts normally instead of a dead panel being left on screen.

I considered showing the tip but leaving the panel open. It buys nothing, because pressing Open again would only show the same tip for the same missing envelope. I also considered a bare null-conditional on the field access. That would silently skip the HTTP call and close the panel as though the claim had worked, which hides exactly the case that needs to be visible.

The tip text is a new Chinese string, "红包信息异常，请稍后再试！", in the same register as the existing "视频尚未准备好！". It sits in a private constant because both paths use it. Log lines share a private LogTag prefix so they can be found together. Neither constant is visible outside the class. The existing not-ready branch keeps its tip unchanged and only gains a warning log, since right now nothing records why the click did nothing.

The message payload is the third gap. OnRewardedVideoClosed is called for every RewardedVideoClosed message, and it does paramList[0].ToString() with no checks. A sender that passes no arguments gives an IndexOutOfRangeException, and a sender that passes null gives a NullReferenceException. Either one is thrown inside the dispatcher's callback. I now check for a null array, an empty array and a null first element, log a warning that the tag is missing, and ignore the message. I flip the tag comparison into an early return so the claim body is not nested three levels deep. Messages with another tag are still ignored silently, as the comment says, because that is the normal case and not an error.

Two examples show the difference. With a valid envelope whose redEnvelopeInfoID is 7 and the payload "Random_Red_Envelope", both versions call RequestProfitTaskGain(7, 1) and then Close(); nothing changes on the happy path. With currentRedEnvelopeInfo null and the same payload, the current code throws at .redEnvelopeInfoID and the panel stays open. The new code logs an error, shows the tip and returns the panel to the pool. With an empty paramList, the current code throws IndexOutOfRangeException, and the new code logs one warning and returns.

One thing still has to be checked. The null comparison on currentRedEnvelopeInfo assumes its type is a reference type. Since it is deserialized envelope data read by field, it is probably a class, but if it turned out to be a struct the comparison would not compile and the check would need a different sentinel. The header comment at the top describes the claim as unconditional, so it needs a sentence about the missing-envelope case and the new Open-click check to stay true.

What callers notice is small. The panel's public shape does not change: no field, method or message type is renamed. The visible differences are the new tip and the early close when the envelope is missing, plus log output in the failure cases. The BI event is still tracked only when a video is actually requested, so the missing-envelope click does not count as an open.

A test should pin down four cases. First, a RewardedVideoClosed message with an empty or null payload leaves the panel open and throws nothing. Second, the right tag with a null current envelope returns the panel to the pool without calling the HTTP claim. Third, clicking Open with no current envelope shows the tip and never calls ShowRewardedVideo or the BI tracker. Fourth, a prefab without "ButtonClose" still enables, still registers the message receiver and logs one error naming that child.

@@ -2,8 +2,10 @@
  * Shows a panel with a pop-in animation and marks it open in UIDataManager while it is enabled.
  * The Open button runs a readiness check on Android, logs a BI event and asks AnyThinkManager for
  * a rewarded video tagged Random_Red_Envelope. When a RewardedVideoClosed message with that tag
- * arrives, the current red envelope is claimed over HTTP and the panel goes back to the pool. The
- * Close button returns it to the pool without claiming anything.
+ * arrives, the current red envelope is claimed over HTTP and the panel goes back to the pool; if
+ * there is no current red envelope by then, the user gets a tip and the panel still goes back. The
+ * Open button refuses to start a video when there is no envelope to claim. The Close button
+ * returns it to the pool without claiming anything.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,13 +29,37 @@
     /// </summary>
     QMsgReceiver msgReceiver;
 
+    const string LogTag = "[RandomRedEnvelopePanel]";
+    const string ClaimFailedTips = "红包信息异常，请稍后再试！";
+
     void Awake()
     {
         msgReceiver = new QMsgReceiver();
 
         this.content = transform.GetChildByName("Content");
-        this.buttonOpen = transform.GetChildByName("ButtonOpen").GetComponent<Button>();
-        this.buttonClose = transform.GetChildByName("ButtonClose").GetComponent<Button>();
+        if (this.content == null)
+        {
+            Debug.LogError(string.Format("{0} Child \"Content\" not found under {1}; the pop-in animation is skipped.", LogTag, name));
+        }
+        this.buttonOpen = GetButton("ButtonOpen");
+        this.buttonClose = GetButton("ButtonClose");
+    }
+
+    Button GetButton(string childName)
+    {
+        Transform child = transform.GetChildByName(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("{0} Child \"{1}\" not found under {2}.", LogTag, childName, name));
+            return null;
+        }
+
+        Button button = child.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(string.Format("{0} Child \"{1}\" under {2} has no Button component.", LogTag, childName, name));
+        }
+        return button;
     }
 
     void OnEnable()
@@ -43,10 +69,13 @@
 
         // Scale restarts at 0.4 on every enable, grows to 1.1 over 0.3 s and settles at 1 over 0.1
         // s, 0.4 s in all.
-        content.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-        Sequence mySquence = DOTween.Sequence();
-        mySquence.Append(content.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
-        mySquence.Append(content.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
+        if (content != null)
+        {
+            content.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            Sequence mySquence = DOTween.Sequence();
+            mySquence.Append(content.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
+            mySquence.Append(content.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
+        }
 
         QMsgDispatcher.RegisterLogicMsg(msgReceiver, QMsgType.RewardedVideoClosed, OnRewardedVideoClosed);
 
@@ -55,20 +84,46 @@
 
     void OnRewardedVideoClosed(params object[] paramList)
     {
+        if (paramList == null || paramList.Length == 0 || paramList[0] == null)
+        {
+            Debug.LogWarning(LogTag + " RewardedVideoClosed arrived without a video tag; ignored.");
+            return;
+        }
+
         // Videos shown with any other tag are ignored here.
-        if (paramList[0].ToString() == ShowRewardedVideoType.Random_Red_Envelope.ToString())
+        if (paramList[0].ToString() != ShowRewardedVideoType.Random_Red_Envelope.ToString())
         {
-            HttpManager.Instance.RequestProfitTaskGain(DataManager.Instance.currentRedEnvelopeInfo.redEnvelopeInfoID, 1);
+            return;
+        }
+
+        var redEnvelopeInfo = DataManager.Instance.currentRedEnvelopeInfo;
+        if (redEnvelopeInfo == null)
+        {
+            // The video was watched but there is nothing to claim; tell the user and still close
+            // so the HUD's wait restarts instead of leaving a dead panel open.
+            Debug.LogError(LogTag + " Rewarded video closed but there is no current red envelope to claim.");
+            AlertManager.Instance.ShowTips(ClaimFailedTips);
             Close();
+            return;
         }
+
+        HttpManager.Instance.RequestProfitTaskGain(redEnvelopeInfo.redEnvelopeInfoID, 1);
+        Close();
     }
 
     void Start()
     {
         // Button listeners are added once in Start and removed in OnDestroy, so repeated enable
-        // and disable cycles do not add them twice.
-        this.buttonOpen.onClick.AddListener(OnButtonOpenClick);
-        this.buttonClose.onClick.AddListener(OnButtonCloseClick);
+        // and disable cycles do not add them twice. Buttons missing from the prefab were already
+        // reported in Awake.
+        if (this.buttonOpen != null)
+        {
+            this.buttonOpen.onClick.AddListener(OnButtonOpenClick);
+        }
+        if (this.buttonClose != null)
+        {
+            this.buttonClose.onClick.AddListener(OnButtonCloseClick);
+        }
     }
 
     void OnDisable()
@@ -83,18 +138,33 @@
 
     void OnDestroy()
     {
-        this.buttonOpen.onClick.RemoveListener(OnButtonOpenClick);
-        this.buttonClose.onClick.RemoveListener(OnButtonCloseClick);
+        if (this.buttonOpen != null)
+        {
+            this.buttonOpen.onClick.RemoveListener(OnButtonOpenClick);
+        }
+        if (this.buttonClose != null)
+        {
+            this.buttonClose.onClick.RemoveListener(OnButtonCloseClick);
+        }
     }
 
     void OnButtonOpenClick()
     {
         SoundEffectManager.Instance.PlayButtonClickAudio();
 
+        // Do not let the user watch a video when there is no envelope to claim afterwards.
+        if (DataManager.Instance.currentRedEnvelopeInfo == null)
+        {
+            Debug.LogWarning(LogTag + " Open clicked with no current red envelope; the video is not shown.");
+            AlertManager.Instance.ShowTips(ClaimFailedTips);
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             if (!AnyThinkManager.Instance.isRewardedVideoReady())
             {
+                Debug.LogWarning(LogTag + " Rewarded video is not ready on open click.");
                 AlertManager.Instance.ShowTips("视频尚未准备好！");
                 return;
             }
